In a confirmation dialog with two active buttons, every navigation key does the same thing: it flips focus to the other button. A screen reader user who has lost track of the focus cannot ask for one particular button. While a dialog is open, Home should go straight to confirm and End straight to decline, wherever focus is now. The existing keys should keep working as they do.

HandleKeyEvent logs each key-down, drops whatever IsDirectionalKey rejects, and passes the rest to HandleNavigation as a key name. The comment on HandleNavigation says that this name only labels log messages and that direction is irrelevant: with both buttons active, each call flips between them. So the result of a press depends entirely on where focus already is. Someone who knows the current button is fine. Someone who missed the speech has to press, listen, and perhaps press again, in a dialog where choosing the wrong button can matter.

Giving the directional keys a real direction would look natural, but it would change what they do today, and HandleNavigation is also called from the input handler with an action name, which it would then have to interpret. I would rather leave that method alone and add two keys that name their target. Home and End suit a two-item list with confirm first, and neither gets past the directional filter at present. I still have to check that no other handler relies on them while a dialog is open.

The filter becomes a two-part test: a key is dropped only if it asks for no specific button and is not directional either. A key that does ask for one goes to SelectOption, which moves the selection through TryMoveEventSystemSelection and records the option in _lastOption only on success. Recording it matters, because the next directional press flips from that value. If the move fails, _lastOption keeps its value, the method gives false, and the event is not used, just as a failed directional press behaves. I don't want a fallback to the other button: Home landing on decline because confirm is hidden would be worse than nothing happening.

Take a dialog with both buttons active and focus on Confirm. End currently stops at the filter, gives false and leaves focus on Confirm; with the change it selects Decline, uses the event and gives true. W still flips to Decline, and a following D flips back to Confirm. Pressing End twice stays on Decline, where two directional presses return to the start. The second End also counts as handled, because SelectOption does not compare against _lastOption first. That is deliberate: if the actual selection has drifted away from the recorded option, the key puts it back. The comment about consuming the event only when focus actually moved therefore needs rewording.

Tests should pin down Home and End from each starting button, a repeated End, and End with an inactive decline button, which should give false and leave the event unused. A directional press after End should flip from Decline to Confirm, proving that the recorded option followed the jump. A key that is neither directional nor Home or End should still give false.

@@ -249,20 +249,51 @@
             // the key is filtered.
             ModLog.LogNotice(KeyEventLogFormatter.FormatKeyEvent(e.keyCode.ToString(), e.rawType.ToString(), _lastOption, IsButtonActive(_confirmButton), IsButtonActive(_declineButton), GetCurrentSelectedName()));
 
-            if (!IsDirectionalKey(e.keyCode))
-            {
-                return false;
-            }
-
-            // The event is consumed with Use only when focus actually moved; otherwise other
-            // handlers still see it.
-            var consumed = HandleNavigation(e.keyCode.ToString());
+            var directOption = GetDirectOption(e.keyCode);
+            if (directOption == ConfirmationDialogOption.None && !IsDirectionalKey(e.keyCode))
+            {
+                return false;
+            }
+
+            // The event is consumed with Use only when focus was set on a button, which for Home
+            // and End includes the one already focused; otherwise other handlers still see it.
+            var consumed = directOption == ConfirmationDialogOption.None
+                ? HandleNavigation(e.keyCode.ToString())
+                : SelectOption(directOption, e.keyCode.ToString());
             if (consumed)
             {
                 e.Use();
             }
 
             return consumed;
+        }
+
+        /// <summary>
+        /// Home asks for the confirm button and End for the decline button; any other key gives None.
+        /// </summary>
+        private static ConfirmationDialogOption GetDirectOption(KeyCode key)
+        {
+            if (key == KeyCode.Home)
+            {
+                return ConfirmationDialogOption.Confirm;
+            }
+
+            return key == KeyCode.End ? ConfirmationDialogOption.Decline : ConfirmationDialogOption.None;
+        }
+
+        /// <summary>
+        /// Focuses the given button whatever _lastOption is. If that button is not active, focus
+        /// and _lastOption stay as they are and the result is false.
+        /// </summary>
+        private static bool SelectOption(ConfirmationDialogOption option, string key)
+        {
+            if (!TryMoveEventSystemSelection(option, key))
+            {
+                return false;
+            }
+
+            _lastOption = option;
+            return true;
         }
 
         /// <summary>
